The number of floating text labels that can pile up over one unit is fixed at six, and both the ordinary and the critical label follow that same built-in number. On small units or crowded boards six labels can be too many, and a single prominent unit might want more. Please let the code that owns a spawner read and set how many labels it keeps at once. At least one label must always be allowed, and lowering the limit should clear the oldest surplus labels immediately. Spawners that never touch the setting must keep today's limit of six.

Both Jump and ShowCritical decide how many labels stay over a unit with the literal test activeTexts.Count > 5. When it passes, the label at index 0 is taken out of the list and its game object is destroyed, and then the new label is added. With normal use that caps the pile at six, but nothing states the number as a setting. A unit that wants a shorter or taller stack has no way to ask for one.

The limit matters because of how the pile grows. Jump adds 25 to the yOffset of every earlier label, so if all six labels come from Jump, the oldest has been pushed up by 125 by the time the sixth arrives. With a limit of three the furthest shift would be 50. That difference depends on the unit and the board, so it belongs on the spawner instance. The BoardUnit creates its own FloatingTextSpawner with just itself as argument, so a settable property on that object suits the existing ownership and leaves the constructor as it is.

I considered an extra argument on Jump and ShowCritical instead. That would make the limit a per-call matter, although both methods share one activeTexts list. One call asking for three and the next asking for six would make the pile shrink and grow depending on who spoke last. A constructor argument would avoid that, but it would fix the limit for the unit's whole life. A property called MaxLabels, backed by a field that starts at 6, gives one limit per spawner and can change during a battle.

The two trimming blocks are identical, so both need to follow the new value. I move that work into a private TrimOldest, which takes the number of labels to keep and removes from the front until the list is that short. Before adding a label, each method asks it to keep maxLabels - 1, leaving one free place. The setter calls it with maxLabels itself, because no label is about to be added there.

Take the default first, with six labels in the list when Jump runs. Today 6 > 5 holds, one label goes, five remain and the new one makes six. Under the new lines TrimOldest(5) does the same and the list again ends at six. Now take a unit that wants three and already has three labels. The present test, 3 > 5, fails, so the list grows to four. With MaxLabels at 3, TrimOldest(2) removes the oldest, and the new label brings the count back to three.

The single removal has to become a loop, since a lowered limit can leave several labels over it. If six labels are up and the limit is set to 2, the setter destroys four at once, oldest first, without waiting for the next hit. The only case where the loop differs at the default is a list that outside code has pushed beyond six, as activeTexts is public: today one label goes per call, and afterwards the list returns to the limit. TargetFloatingText removes itself from that list, which only shortens it, so I don't expect this to arise in normal play.

A limit of zero makes no sense for a method whose whole job is to show a label, and a negative one would make the loop index an empty list. The setter therefore raises anything below one to one. At a limit of one, the next call trims to zero and the new label stands alone. The shifting of earlier labels still happens after trimming, so Jump's step of 25 and ShowCritical's fixed 50 apply to the labels that survive, as they do now.

A test should pin down that an untouched spawner still ends at six after a seventh label, through either method. It should also check that a limit of three holds across a mix of both, that lowering the limit keeps the newest labels, and that setting 0 reads back as 1. The summary at the top and the comment over Jump's trimming both need rewording, since they describe one removal and a fixed six.

@@ -2,8 +2,8 @@
  * Spawns pop-in text labels over one board unit, parented under its battle's LeftSpawn transform.
  * Jump and ShowCritical run the same steps with different prefab keys: spawn, place at the unit's
  * anchored position, set colour and scaled font, hook a TargetFloatingText to the unit, then tween
- * scale from zero to 1.2 over 0.35 seconds. Both share activeTexts, trimming the oldest label and
- * shifting earlier labels before adding the new one.
+ * scale from zero to 1.2 over 0.35 seconds. Both share activeTexts, trimming the oldest labels to
+ * fit MaxLabels and shifting earlier labels before adding the new one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,10 +28,38 @@
 
 	public List<TargetFloatingText> activeTexts = new List<TargetFloatingText>();
 
+	private int maxLabels = 6;
+
+	// Most labels kept over the unit at once, counting the newest. Values below one are raised
+	// to one. Lowering the limit destroys the oldest surplus labels straight away.
+	public int MaxLabels
+	{
+		get
+		{
+			return maxLabels;
+		}
+		set
+		{
+			maxLabels = Mathf.Max(1, value);
+			TrimOldest(maxLabels);
+		}
+	}
+
 	public FloatingTextSpawner(BoardUnit _panel)
 	{
 		panel = _panel;
 		targetRect = _panel.GetComponent<RectTransform>();
+	}
+
+	// Destroys labels from the front of the list, oldest first, until at most keep remain.
+	private void TrimOldest(int keep)
+	{
+		while (activeTexts.Count > keep)
+		{
+			Transform transform = activeTexts[0].transform;
+			activeTexts.RemoveAt(0);
+			Object.Destroy(transform.gameObject);
+		}
 	}
 
 	public void Jump(Color tcolor, float scale, string _str)
@@ -61,14 +89,9 @@
 		component.SetTarget(targetRect);
 		component.owner = this;
 		component.color = floatingText.color;
-		// With six or more tracked labels the oldest is destroyed first, so these methods alone
-		// never grow the list past six.
-		if (activeTexts.Count > 5)
-		{
-			Transform transform = activeTexts[0].transform;
-			activeTexts.RemoveAt(0);
-			Object.Destroy(transform.gameObject);
-		}
+		// Leaves one free place for the new label, so these methods alone never grow the list
+		// past maxLabels.
+		TrimOldest(maxLabels - 1);
 		foreach (TargetFloatingText item in activeTexts)
 		{
 			item.yOffset += 25f;
@@ -101,12 +124,7 @@
 		component.SetTarget(targetRect);
 		component.owner = this;
 		component.color = floatingText.color;
-		if (activeTexts.Count > 5)
-		{
-			Transform transform = activeTexts[0].transform;
-			activeTexts.RemoveAt(0);
-			Object.Destroy(transform.gameObject);
-		}
+		TrimOldest(maxLabels - 1);
 		// Unlike Jump, which adds 25 to each earlier label's yOffset, this sets every earlier
 		// label's offset to 50.
 		foreach (TargetFloatingText item in activeTexts)
